The component properties query takes the container's read lock only for the call that returns the data references. It walks those references and checks their types after the lock is released. If the sequence is produced as it is walked, the container is really read with no lock, and a concurrent change could break the query or give the properties view a mixed result. All reading of the container's references should happen while its read lock is held. The entries, their order, any duplicates and the empty result for containers without external connections must stay as they are.

Execute opens a scope with context.ContainerReadLock(Container), and the only statement inside it assigns the result of context.Project.GetAllDataReferences(Container) to LocalDatabaseEntities. The scope then closes. Only after that does the foreach run over LocalDatabaseEntities, compare each entity.Type with Constants.ExternalConnectionRefType and fill filteredEntities. So the lock covers the request for the references, but not the walk through them.

That matters because LocalDatabaseEntities is an IEnumerable<DataReference>, which promises nothing about when its elements are produced. If GetAllDataReferences builds a complete collection before returning, the present order does little harm. If it hands back a deferred sequence or a live view of the container's contents, the real read starts at the first step of the foreach, when the lock is already gone. I don't know which of the two it does, and this query shouldn't depend on it. The type it assigns to allows either.

The failure would be intermittent, which makes it worth closing off. The comment above the using block says that ContainerReadLock returns a new scoped lock only if one is not currently held. When something further out already holds the lock, it probably stays held through the foreach as well and nothing goes wrong. When this scope is the one that takes the lock, the loop runs unprotected. The same code is then safe or unsafe depending on who runs it.

Take a container that holds three references in this order: A of the external connection type, B of some other type, and C of the external connection type. With a deferred sequence, the present lines take the lock, obtain an unread sequence, release the lock and then start walking. If a writer removes C after the release, the list can come out as just A, or the enumeration can throw because the underlying collection changed. With the loop inside the lock, the writer has to wait, and the list is A then C, the state the container had while the lock was held. With no writer around, both orders of work give A then C.

The smallest remedy would be to call ToList on the result inside the using block and leave the loop where it is; System.Linq is there for it. I prefer to move the loop itself. ToList would copy every reference, B included, only for those of other types to be thrown away a moment later. It would also leave the read of entity.Type outside the lock, and that property may itself go back to the project. With the whole filter inside the scope, neither question arises, and only the list we want to keep leaves it.

For the list to be usable after the scope, filteredEntities has to be declared before the using block, where LocalDatabaseEntities is declared today. The sequence then becomes a local inside the block. This has a useful side effect: nobody can later add code below the block that walks the raw sequence without the lock, because the name no longer exists there. The comments have to follow, since the one about reaching the result after the scope now describes the list.

The lock is held a little longer than before, for one pass that does a comparison and perhaps an Add per reference. That is a cheap price for a consistent read. I leave the construction of DataReferenceSet and the PropertiesEntities.Set call outside, because they work from a list that is already complete, and there is no reason to publish an output while holding the container. If the enumeration throws, the using block still releases the lock and the exception travels up as it does now.

Nothing else about the outcome should move. The type comparison stays exact, references are added in the order they arrive, duplicates are not collapsed, and a container without matching entries still produces an empty set that is still published. The program registers this query by its type through SetComponentPropertyDataQuery in the custom system configuration, so the class name, the Query name and the two parameters stay untouched.

A test should pin the locking, not only the result. A fake project can return an iterator that checks, at each step, whether the fake lock is still open; the present lines fail that at the first element and the new ones pass. The A, B, C container should give A then C, a repeated A should appear twice, and a container with only B should still set an empty DataReferenceSet. A last case where the iterator throws midway should confirm that the lock is released.

@@ -31,44 +31,50 @@
 
 
         /// <summary>
-        /// Reads the container's data references under its read lock, keeps only the
-        /// external-connection entries and publishes them as the component's properties.
+        /// Reads the container's data references, keeps only the external-connection entries and
+        /// publishes them as the component's properties. The references are both fetched and
+        /// filtered under the container's read lock; only the finished list is used after the
+        /// lock is released.
         /// </summary>
         public void Execute(IQueryContext context)
         {
             // Declared outside the using block so the result is still reachable after the lock
-            // scope ends.
-            IEnumerable<DataReference> LocalDatabaseEntities;
+            // scope ends. Keeps the order in which the project returned the references, and keeps
+            // any duplicates as they came.
+            List<DataReference> filteredEntities = new List<DataReference>();
             /// <summary>
             /// ContainerReadLock can be accessed through the Context.ContainerReadLock method. Context conditions such as
             /// IRequiresProjectOpenConditionAttribute will acquire the ContainerReadLock for you. So that you do not enter a
             /// lock twice, Context.ContainerReadLock will return a new scoped lock only if one is not currently held.
+            /// No outer lock can be relied on here, so this scope has to cover every read of the references.
             /// </summary>
             using (context.ContainerReadLock(Container))
             {
                 /// <summary>
                 /// A context gives you access to the Project through the Context.Project property.
                 /// </summary>
-                LocalDatabaseEntities = context.Project.GetAllDataReferences(Container);
-            }
+                IEnumerable<DataReference> LocalDatabaseEntities = context.Project.GetAllDataReferences(Container);
 
-            // Keeps the order in which the project returned the references, and keeps any
-            // duplicates as they came.
-            List<DataReference> filteredEntities = new List<DataReference>();
-            /// <summary>
-            /// We only need the properties of those of type ExternalConnectionRefType
-            /// </summary>
-            foreach (DataReference entity in LocalDatabaseEntities)
-            { 
-                // The type must match exactly. Every other type is dropped, so a container with no
-                // such entries gives an empty list.
-                if (entity.Type == Constants.ExternalConnectionRefType)  filteredEntities.Add(entity);
+                /// <summary>
+                /// We only need the properties of those of type ExternalConnectionRefType.
+                /// The sequence may be produced while it is walked, so the walk stays inside the lock.
+                /// </summary>
+                foreach (DataReference entity in LocalDatabaseEntities)
+                {
+                    // The type must match exactly. Every other type is dropped, so a container with no
+                    // such entries gives an empty list.
+                    if (entity.Type == Constants.ExternalConnectionRefType)
+                    {
+                        filteredEntities.Add(entity);
+                    }
+                }
             }
 
             {
                 /// <summary>
                 /// DataReference of interest is this EC used to set the PropertiesEntities,
-                /// (displayed in the Properties view),
+                /// (displayed in the Properties view). The list is already complete at this point, so
+                /// the lock is not needed to publish it.
                 /// </summary>
                 var DataReferences = new DataReferenceSet(filteredEntities);
                 // The output is set on every run, even with an empty set, so the properties view
